Objects can be added to the merge list while an earlier addition is still searching or downloading, and the two then run over each other. The loading state switches off when the first one finishes although the second is still working, and cancelling may hit the wrong one. Additions should run one after another, in the order they were made, with the list shown as loading until the last has ended. Cancelling should end only the addition in progress. An addition that fails must neither block those behind it nor leave the list loading forever.

FindDocs assumes that nothing else is being loaded. Each call puts a new loader into _docLoader, subscribes DocLoaderOnCalculationFinished, opens the progress display through ShowProgress and calls GetDocuments. Nothing checks whether a previous loader or its download is still busy. The handler detaches from the loader that sent the event, so two loaders do not confuse their results, but everything else around them is shared: there is one IsLoading flag and one _progressHandler.

The flag is the most direct fault. Every download gets a callback that sets IsLoading to false, with no regard for other work. Take a first request with ids a1 and a2 and a second with id b1 that arrives while the first is downloading. The second call sets IsLoading to true again, which changes nothing, and then the first download ends and sets it to false. From then on b1 is still being searched or fetched while the model claims to be idle.

The cancellation token is the quieter fault. The token is read from _progressHandler inside the task lambda, only when the download starts, and the comment in FindDocs says that ShowProgress creates it. If b1 arrives while a1 and a2 are still being searched, ShowProgress runs a second time before the first download begins. The first download then picks up the token made for the second request, so one cancel reaches both, or reaches one the user did not mean.

One alternative is to count active loads and clear IsLoading when the count reaches zero. That mends the flag but leaves two loads sharing one progress display and one current token. Refusing a request while another runs would be simpler still, but the caller of AddDocuments gets no result back, so its documents would vanish silently. Running requests strictly in turn fits the shared handler as it is: at any moment there is one loader, one token and one download.

I therefore let _docLoader mean something exact: the loader of the request in progress, from its start until its download has ended, and null otherwise. FindDocs checks it. If it is set, the id list goes into a first-in, first-out queue and the call returns; if it is null, loading starts straight away as it does now. I keep each call's ids as a separate request and do not merge the waiting ones, because merging would hand the loader combinations of ids that no caller asked for in one go.

In the example, the new behaviour is this. The call with a1 and a2 finds _docLoader null and starts. The call with b1 finds it set and waits, without opening the progress display or touching the token. When the first download ends, _docLoader becomes null, b1 is taken from the queue and started, and IsLoading stays true throughout. Only when b1 has ended and the queue is empty does it become false. A single request with nothing behind it goes through the same steps as today, apart from where the flag is cleared.

That place matters for threading. The completion callback probably arrives on a pool thread, since the download is started there, while FindDocs opens a dialog and so presumably runs on the UI thread. If the callback changed the queue directly, a request could slip in between the check for waiting work and the clearing of the flag. I move the end of a load onto _dialogService.UiThreadDispatcher, so the queue and _docLoader are only touched on one thread and need no lock. The downloader already uses InvokeAsync on that dispatcher when it adds groups to this model, so this is an established route.

A queue brings a new risk: a request that never reports its end would hold up everything behind it, where today a later request simply starts. So failures have to be treated as ends too. If opening the progress display or GetDocuments throws, the loader is detached and _docLoader is released before the exception goes on. A direct caller still receives that exception, but waiting requests are started first, or IsLoading is cleared if there are none. Today the flag stays true after such a failure. When a waiting request fails to start there is no caller left to tell, so the error is logged and the next one is tried.

The download needs the same care. Its callback remains the normal signal, but a task that faults or is cancelled may never call it. I attach a continuation for every outcome other than running to completion, which logs the exception, if there is one, and ends the load. StartNew may wrap an inner task that represents the real work, and only that inner task would carry a failure after the first await, so I unwrap it when it is there and otherwise watch the outer task.

This means the end of one load can be signalled twice, for instance when the callback has run and something afterwards throws. Ending a load therefore compares the loader with _docLoader and does nothing when they differ. A late second signal from the first load cannot release the b1 loader that has taken its place, nor clear the flag under it.

For cancellation I keep waiting requests alive. The progress display belongs to the request in progress, and dropping additions the user made separately, without a word, would be worse than letting the next one start with its own token. This relies on the downloader calling back when it is cancelled and returns normally. It probably does, since otherwise IsLoading would stay set after a cancel even today, but I want to check it.

Two more things outside these lines deserve a check. The progress display of the finished request should be closed by the time the callback runs, or a late close could hit the display of the next one; this is probably so, and starting the next request through the dispatcher leaves some room. The loader should also always raise CalculationFinished, even when it finds nothing, because a silent loader would now keep later requests waiting.

AddFile with a document stream stays outside the queue. It copies the content and reports through its callback within the same call, uses neither the loader nor the progress display, and the merger view model passes its own completion callback to it. Making it wait would change when that callback arrives. The public members keep their signatures, and an empty id list still returns at once, whether or not something is loading.

A test should hold back the first loader, call AddDocuments twice and check that the progress handler is asked only once until the first download ends. It should then check that the second request starts with IsLoading still true, and that the flag falls after the second end. Further cases should cover three requests keeping their order, a GetDocuments that throws for the middle one, a faulting download with a request waiting, and a callback followed by a fault of the same download, which must not disturb the next load.

@@ -1,11 +1,13 @@
 /*
  * Lists the files to be merged and fills that list from three sources: documents picked in an
  * objects-explorer dialog, objects passed in directly, and a document stream that is copied to a
- * temp file. Picked or passed objects go to FindDocs, which starts a recursive loader and opens
- * the progress dialog. When the loader reports CalculationFinished, the handler detaches and hands
- * the found documents to FilesDownloader on a background task, using the progress handler's
- * cancellation token. The downloader's completion callback clears IsLoading, which ShowProgress
- * set.
+ * temp file. Picked or passed objects go to FindDocs, which handles one request at a time: if
+ * nothing is being loaded it starts a recursive loader and opens the progress dialog, otherwise
+ * the request waits in arrival order. When the loader reports CalculationFinished, the handler
+ * detaches and hands the found documents to FilesDownloader on a background task, using the
+ * progress handler's cancellation token. Once that download has ended, the next waiting request
+ * starts; when none is left, IsLoading, which ShowProgress set, is cleared. A request that fails
+ * does not hold back the ones behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,15 @@
         private readonly FilesDownloader _filesDownloader;
         private readonly ILog _logger = LogManager.GetLogger(typeof(FilesListPreviewModel));
         /// <summary>
-        /// Replaced by each FindDocs call; each loader's handler detaches itself once that loader
-        /// finishes.
+        /// The loader of the request in progress, kept from its start until its download has ended;
+        /// null while nothing is being loaded. Used on the UI thread only.
         /// </summary>
         private ObjectsRecursiveLoader _docLoader;
+        /// <summary>
+        /// Object ids of the requests made while another one was in progress, oldest first. Used on
+        /// the UI thread only.
+        /// </summary>
+        private readonly Queue<IList<Guid>> _waitingRequests = new Queue<IList<Guid>>();
 
         public FilesListPreviewModel(INodeSortingService sortingService, IDialogService dialogService, IContext context, IConnectionListener connectionListener,
                                      IFileSaveProvider fileSaveProvider, IExceptionListener exceptionListener, DelegateCommand generateDocumentCommand, IDocumentContentProvider contentProvider, IProgressHandler progressHandler)
@@ -97,7 +104,8 @@
         /// <summary>
         /// Copies the document's content to a temp file and adds it under the root with a new Guid,
         /// keeping the original name for display. Any failure is logged and reported to the
-        /// callback as false; success reports true.
+        /// callback as false; success reports true. The file is added at once, even while documents
+        /// are being loaded.
         /// </summary>
         public void AddFile(DocumentInfo document, Action<bool> completedCallback)
         {
@@ -124,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the documents found for the given objects. It may be called while an earlier
+        /// addition is still in progress; the new one then starts after it.
+        /// </summary>
         public void AddDocuments(IEnumerable<IObject> documents)
         {
             // Only the object ids are used; the loader fetches the objects again from the
@@ -169,8 +181,8 @@
         }
 
         /// <summary>
-        /// Sets IsLoading, which the downloader's completion callback resets; "..." is appended to
-        /// the status text.
+        /// Sets IsLoading, which StartWaitingRequests resets once no request is in progress or
+        /// waiting; "..." is appended to the status text.
         /// </summary>
         private void ShowProgress(string info)
         {
@@ -201,20 +213,113 @@
                 displayError ? Resources.NoXpsFilesInChosenElements : null));
         }
 
+        /// <summary>
+        /// Starts loading the documents of the given objects, or lets the request wait if another
+        /// one is in progress. Requests share one progress dialog, one cancellation token and
+        /// IsLoading, so they never overlap.
+        /// </summary>
         private void FindDocs(IList<Guid> docsGuids)
         {
             // An empty id list starts no loader and opens no progress dialog.
             if (!docsGuids.Any())
                 return;
 
+            if (_docLoader != null)
+            {
+                _waitingRequests.Enqueue(docsGuids);
+                return;
+            }
+
+            try
+            {
+                StartLoading(docsGuids);
+            }
+            catch (Exception)
+            {
+                // The caller still gets the error, but requests that arrived meanwhile go on and
+                // IsLoading does not stay set.
+                StartWaitingRequests();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes the request the one in progress and starts its loader. If that fails, no request
+        /// is in progress afterwards and the exception goes to the caller.
+        /// </summary>
+        private void StartLoading(IList<Guid> docsGuids)
+        {
             var repo = _context.GetRepository();
-            _docLoader = new ObjectsRecursiveLoader(_sortingService, repo, _connectionListener, _dialogService.UiThreadDispatcher, new ListViewTypeFilter(() => repo), string.Empty);
-            _docLoader.CalculationFinished += DocLoaderOnCalculationFinished;
-            // Opened before GetDocuments so the cancellation token that ShowProgress creates is
-            // the one the download will use.
-            ShowProgress(Resources.Preparation);
-
-            _docLoader.GetDocuments(docsGuids);
+            var docLoader = new ObjectsRecursiveLoader(_sortingService, repo, _connectionListener, _dialogService.UiThreadDispatcher, new ListViewTypeFilter(() => repo), string.Empty);
+            docLoader.CalculationFinished += DocLoaderOnCalculationFinished;
+            // Set before the dialog opens, so that any request made from then on has to wait.
+            _docLoader = docLoader;
+            try
+            {
+                // Opened before GetDocuments so the cancellation token that ShowProgress creates is
+                // the one the download will use.
+                ShowProgress(Resources.Preparation);
+
+                docLoader.GetDocuments(docsGuids);
+            }
+            catch (Exception)
+            {
+                docLoader.CalculationFinished -= DocLoaderOnCalculationFinished;
+                _docLoader = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request. One that cannot be started is logged and skipped, as
+        /// its caller has long returned. Clears IsLoading when no request is left.
+        /// </summary>
+        private void StartWaitingRequests()
+        {
+            while (_docLoader == null && _waitingRequests.Count > 0)
+            {
+                try
+                {
+                    StartLoading(_waitingRequests.Dequeue());
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message, e);
+                }
+            }
+
+            if (_docLoader == null)
+                IsLoading = false;
+        }
+
+        /// <summary>
+        /// Ends the request the loader belongs to and lets the next one start. Can be called from
+        /// any thread, and more than once for the same loader.
+        /// </summary>
+        private void EndLoading(ObjectsRecursiveLoader docLoader)
+        {
+            _dialogService.UiThreadDispatcher.InvokeAsync(() =>
+            {
+                // A repeated signal must not end the request that has started since.
+                if (!ReferenceEquals(_docLoader, docLoader))
+                    return;
+
+                _docLoader = null;
+                StartWaitingRequests();
+            });
+        }
+
+        /// <summary>
+        /// Ends the request of a download that failed or was cancelled, since such a download may
+        /// not have called back.
+        /// </summary>
+        private void EndAbortedDownload(Task download, ObjectsRecursiveLoader docLoader)
+        {
+            // A cancelled task carries no exception.
+            if (download.Exception != null)
+                _logger.Error(download.Exception.Message, download.Exception);
+
+            EndLoading(docLoader);
         }
 
         private void DocLoaderOnCalculationFinished(object sender, CalculationObjectsEventArgs e)
@@ -228,7 +333,11 @@
 
             // The download runs on a thread-pool task so the UI thread is not held while files are
             // fetched.
-            Task.Factory.StartNew(() => _filesDownloader.DownloadDocumentsAsync(docLoader.Documents, _progressHandler.CancellationToken, () => { IsLoading = false; }));
+            Task starting = Task.Factory.StartNew(() => _filesDownloader.DownloadDocumentsAsync(docLoader.Documents, _progressHandler.CancellationToken, () => EndLoading(docLoader)));
+            // If the started task wraps the download's own task, only the inner one reports a
+            // failure that happens after the first await.
+            var download = (starting as Task<Task>)?.Unwrap() ?? starting;
+            download.ContinueWith(task => EndAbortedDownload(task, docLoader), TaskContinuationOptions.NotOnRanToCompletion);
         }
     }
 }
